The serial monitor tests only check relaying with text input, and only with relaying switched on. Nothing shows that bytes arriving in binary mode are forwarded exactly as received, and nothing shows that clearing the relay box actually stops forwarding. Binary sending is also written out by hand inside the encoding test, which makes it awkward to reuse. I want test coverage for relaying raw bytes and for turning relay off, plus test helpers for sending raw bytes and for setting up a relay, so that new relay cases stay short and read like the existing ones.

The test class drives the monitor through a few helpers. Open returns the view, Start waits until Tx is enabled, and Send switches to the Rx/Tx tab, fills `_txtTx` and presses `_btnTx`. Binary sending has no helper. In `SentTextShowsInTxAndArrivesOnTheOtherPortInEachEncoding` it is done by hand: check `_rdoBinary`, replace the `_hexBoxTxInput` provider with a `DynamicByteProvider` over the bytes, then press `_btnTx`. Relaying has no helper either. `RelayWritesWhatComesInToTheChosenPort` sets `_chkRelayToTx` and the `_cboDeviceList` selection with two separate Ui calls.

Relay coverage is thin. The only relay case sends the ASCII text "ping" from COM1 with COM2 relaying to COM3, then checks COM3's Tx pane. That cannot tell me whether forwarding copies bytes as they are or passes them through some text encoding. Sending "ping" gives 70 69 6E 67 either way. A byte like 0xFF or 0x80 would expose such a round trip. Nothing checks that clearing the relay box stops forwarding, so a view that never reads the checkbox after the first tick would still pass.

So I add two helpers and one test. SendBytes is the binary counterpart of Send. It selects the Rx/Tx tab as Send does, checks `_rdoBinary`, installs a new `DynamicByteProvider` over the given bytes in `_hexBoxTxInput`, and presses `_btnTx`. Like Send, it does not wait for delivery. It leaves the view in binary mode. I say so in its comment instead of trying to switch back. Unchecking a radio button in code does not check its sibling, and I do not want to guess at the text-mode control. Relay checks `_chkRelayToTx` and selects the target in `_cboDeviceList`. Before selecting, it waits until the list contains the target. Setting `SelectedItem` to a value that is not in the items silently leaves the selection alone, and the list may still be filling right after Open. The first test already waits for `Items.Count == 2` for this reason.

I considered giving Send a flag or a second mode instead of a separate helper. Send takes a string, and the binary path needs a different input control and a different radio button. A separate method with a byte array parameter matches how the encoding test already thinks about the two paths, and it keeps existing Send calls untouched.

The encoding test then uses SendBytes for its binary step. Its assertions stay the same: the wait for `expected.Count + 2` bytes on COM2, the comparison of the skipped tail with FF 00, and the check that `_hexBoxTxInput` is empty afterwards. The two comments merge into one sentence that still explains that binary mode skips encoding and empties the input. The earlier Send calls had already put com1 on the Rx/Tx tab, so the extra Tab call inside SendBytes changes nothing there.

In the existing relay test I move the default-selection assertion ahead of the relay setup and then call `Relay(com2, "COM3")`. The assertion still pins that COM1 is selected by default in COM2's list. It now runs before the checkbox is ticked rather than after. Ticking a checkbox should not move the combo selection, so the check keeps its meaning. The "ping" expectations on COM3's Tx pane and the empty COM2 Tx pane stay unchanged.

The new test opens COM1, COM2 and COM3, starts COM1 and COM2, and relays COM2 to COM3, leaving COM3 unstarted as the existing relay test does. It sends FF 00 80 from COM1 with SendBytes. Today nothing covers this case. With the new test, the wait ends when COM3's Tx pane holds 3 bytes, and it must equal FF 00 80 exactly. An encoding step would fail here. For example, UTF-8 decoding 0xFF would give a replacement character and the encoded result would be EF BF BD, not FF.

Then the test clears `_chkRelayToTx` and sends 01 02. To know the bytes really arrived at COM2, it waits until COM2's Rx pane holds 5 bytes, the earlier 3 plus these 2. After that it sleeps 100 ms, as two other negative checks in this class do, and asserts that COM3's Tx pane still holds 3 bytes. Waiting on COM2's Rx first matters. Without it, a quick check could pass only because nothing had arrived yet. COM1 stays in binary mode between the two sends, and the input was emptied after the first press, so the second provider holds only 01 02.

The class header describes how the helpers build on each other, so I extend it to mention that SendBytes does what Send does in binary mode and that Relay turns relaying on toward a chosen port. Nothing outside this file calls these private helpers. No existing check is removed or loosened. Dispose still closes every document, so the new test starts from an empty host like the others.

@@ -4,7 +4,8 @@
  * results of port I/O. SerialMonitorTests share one HostFixture through the "Host" collection.
  * Dispose closes every document after each test, so each test starts with none. The helpers build
  * on each other: Open returns the view, Start waits until Tx is enabled, and Send fills and
- * presses Tx on the Rx/Tx tab. SerialMonitorRestartTests pass Monitor to HostProbe.Run with a
+ * presses Tx on the Rx/Tx tab. SendBytes does the same in binary mode with raw bytes, and Relay
+ * turns on relaying of received data to a chosen port. SerialMonitorRestartTests pass Monitor to HostProbe.Run with a
  * locale and an optional encoding, and check the title, encoding and Start text of a new COM1
  * monitor.
  */
@@ -99,6 +100,29 @@
             Tab(view, "_tabPageRxTx");
             _host.Ui(() => F<TextBox>(view, "_txtTx").Text = text);
             Press(view, "_btnTx");
+        }
+
+        /// <summary>
+        /// Switches the view to binary mode and sends the bytes from the hex input as they are. Like
+        /// Send it does not wait for delivery, and the view stays in binary mode afterwards.
+        /// </summary>
+        void SendBytes(SerialMonitorView view, byte[] bytes)
+        {
+            Tab(view, "_tabPageRxTx");
+            _host.Ui(() => F<RadioButton>(view, "_rdoBinary").Checked = true);
+            _host.Ui(() => F<HexBox>(view, "_hexBoxTxInput").ByteProvider = new DynamicByteProvider(bytes));
+            Press(view, "_btnTx");
+        }
+
+        /// <summary>
+        /// Turns on relaying for the view and picks the port that received bytes are written to,
+        /// waiting first until the relay list holds that port.
+        /// </summary>
+        void Relay(SerialMonitorView view, string target)
+        {
+            _host.WaitUntil(() => F<ComboBox>(view, "_cboDeviceList").Items.Contains(target));
+            _host.Ui(() => F<CheckBox>(view, "_chkRelayToTx").Checked = true);
+            _host.Ui(() => F<ComboBox>(view, "_cboDeviceList").SelectedItem = target);
         }
 
         [Fact]
@@ -177,12 +201,9 @@
             // Receiving data does not echo into the receiver's Tx pane.
             Assert.Empty(Bytes(com2, "_hexBoxTx"));
 
-            // Binary mode sends the hex input as it is.
-            _host.Ui(() => F<RadioButton>(com1, "_rdoBinary").Checked = true);
-            // In binary mode the bytes FF 00 from the hex input go out without any encoding step,
-            // and the input is emptied afterwards.
-            _host.Ui(() => F<HexBox>(com1, "_hexBoxTxInput").ByteProvider = new DynamicByteProvider(new byte[] { 0xFF, 0x00 }));
-            Press(com1, "_btnTx");
+            // Binary mode sends the hex input as it is: the bytes FF 00 go out without any
+            // encoding step, and the input is emptied afterwards.
+            SendBytes(com1, new byte[] { 0xFF, 0x00 });
             _host.WaitUntil(() => Bytes(com2, "_hexBoxRx").Length == expected.Count + 2);
             Assert.Equal(new byte[] { 0xFF, 0x00 }, Bytes(com2, "_hexBoxRx").Skip(expected.Count));
             Assert.Empty(Bytes(com1, "_hexBoxTxInput"));
@@ -196,10 +217,9 @@
             var com3 = Open("COM3");
             Start(com1);
             Start(com2);
-            _host.Ui(() => F<CheckBox>(com2, "_chkRelayToTx").Checked = true);
             // For COM2 the list is COM1, COM3, and the first entry is selected by default.
             Assert.Equal("COM1", _host.Ui(() => (string)F<ComboBox>(com2, "_cboDeviceList").SelectedItem));
-            _host.Ui(() => F<ComboBox>(com2, "_cboDeviceList").SelectedItem = "COM3");
+            Relay(com2, "COM3");
             Send(com1, "ping");
             // COM2 receives "ping" and writes it to COM3, whose monitor shows it as sent.
             _host.WaitUntil(() => Bytes(com3, "_hexBoxTx").Length == 4);
@@ -207,6 +227,28 @@
             // Relayed bytes show in COM3's Tx pane, not in the Tx pane of COM2, which forwarded
             // them.
             Assert.Empty(Bytes(com2, "_hexBoxTx"));
+        }
+
+        [Fact]
+        public void RelayForwardsBinaryBytesAsTheyAreAndStopsWhenTurnedOff()
+        {
+            var com1 = Open("COM1");
+            var com2 = Open("COM2");
+            var com3 = Open("COM3");
+            Start(com1);
+            Start(com2);
+            Relay(com2, "COM3");
+            // Bytes that are not valid text still reach COM3 exactly as COM1 sent them.
+            SendBytes(com1, new byte[] { 0xFF, 0x00, 0x80 });
+            _host.WaitUntil(() => Bytes(com3, "_hexBoxTx").Length == 3);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x80 }, Bytes(com3, "_hexBoxTx"));
+
+            // Once the box is cleared, COM2 still receives but forwards nothing more.
+            _host.Ui(() => F<CheckBox>(com2, "_chkRelayToTx").Checked = false);
+            SendBytes(com1, new byte[] { 0x01, 0x02 });
+            _host.WaitUntil(() => Bytes(com2, "_hexBoxRx").Length == 5);
+            Thread.Sleep(100);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x80 }, Bytes(com3, "_hexBoxTx"));
         }
 
         [Fact]
